In the journal table, every item that is not a journal entry shows up as a nearly blank row: an icon, an attachment mark and its categories, but no subject and no date. Two mails or two notes in that table look the same, so the user cannot tell which is which.

Every kind of item should show its subject and a fitting date there: the start for appointments, the due date for tasks, the creation time for mail, contacts, distribution lists and notes. Unset dates stay blank, only journal entries show a duration, and journal rows stay as they are.

AssignRowToJournalDT builds an eleven-value row for whichever kind of item it is handed. For a journal item, the fifth, sixth and seventh cells carry Subject, a date text made from Start, and Duration. For mail, appointments, contacts, distribution lists, notes and tasks, those same cells are string.Empty, and the fourth and eighth are blank as well. What remains for the user is the icon, the attachment mark and Categories, with the ID and the kind tag at the end.

That makes those rows close to useless. Two notes without categories give rows that differ only in the ID, and an ID is hardly something a person reads in a grid. The items themselves have a Subject, and the branches already hold them cast to the right type, so nothing is missing except the decision to put the values in the row.

The cells to fill are already fixed by the journal branch. Subject belongs in the fifth cell, not the fourth, because that is where the journal row puts it, and Rows.Add works by position. The date belongs in the sixth. If I put another kind's subject in the fourth cell, the table would show subjects in two different columns depending on kind, so I keep the fourth cell empty for everyone, as it is now.

The date needs more thought, because the kinds do not share one meaning. For an appointment, the counterpart of a journal's Start is its own Start; showing when the appointment was created under the same column would mislead. For a task, the date people look for is DueDate. Mail, contacts, distribution lists and notes have no scheduled time that I would trust here, so CreationTime is the sensible choice for them.

I considered using CreationTime for all six kinds, which is the simplest rule to state. I reject it because an appointment for next Friday that was entered last month would then sit in the journal table under last month, next to journal entries dated by when they began. A rule with three cases is a small price for dates that mean what the reader expects.

Unset dates already have a convention in the journal branch: when Start equals DateTime.MinValue, the cell stays empty and is not filled with the minimum date. I apply the same check to every kind. A task without a due date therefore shows its subject and an empty date. I do not fall back to CreationTime for such a task, because the user could not tell a real due date from a substitute.

The duration cell stays empty for everything except journal entries. For an appointment it is tempting to work out a length from its start and end, but the journal branch prints l_Journal.Duration through Convert.ToString, and nothing in that line says which unit it is in. A computed value in a guessed unit would be worse than a blank, so I leave that alone.

As for the form of the code, every branch of the method repeats the same attachment test and the same long Rows.Add call. Adding a date check to each of the six branches would copy the MinValue test six more times, and the order of eleven positional values would still be spelled out seven times over. I prefer one private helper, AddJournalRow, that takes the icon, whether there are attachments, the subject, the date, the duration text, the categories, the ID and the tag, and writes the row. Each branch then states only what is particular to its kind, and the layout is written in one place.

The helper has no try block of its own. It is called from inside the existing try in AssignRowToJournalDT, so a failing Rows.Add still lands in the same catch. The branches stay separate if statements, one for each type test, and I do not turn them into an else chain, so which tests run for an item does not change. I type the icon parameter as System.Drawing.Image, which accepts any bitmap, and pass Categories and the ID as object so that the table receives exactly the values it receives today.

Take a note with the subject "Shopping", created on 3 March 2009 at 10:15, with no attachments. Under the present lines its row is false, the note icon, null, then five empty strings, then Categories, Note_ID and "Note". Under the new lines the fourth cell is still empty, the fifth is "Shopping", the sixth is the date text, which in a US English culture reads something like 3/3/2009 10:15:00 AM, and the seventh and eighth are empty. The last three cells are unchanged.

A journal entry with the subject "Call", a valid Start and a Duration that converts to "30" gives "Call", the date text and "30" in the fifth to seventh cells both before and after. A task called "Send invoice" whose DueDate is DateTime.MinValue goes from five empty strings to a row with "Send invoice" in the fifth cell and an empty sixth. That pair covers the two sides of the change: one row that must not move, and one where only the subject can be filled.

There is one new way for a row to be lost. The branches now also read Subject and a date property, and if one of those reads throws, the catch takes over and the item gets no row, where today it would have had a blank one. The journal branch already runs that risk with its own Subject and Start, so I accept it. A null Subject goes straight to Rows.Add, again just as the journal branch does it.

The caller passes the table and the item to AssignRowToJournalDT, and that signature stays as it is. The number of values also stays at eleven, so the table definition should need no new column. I still have to check that the fifth and sixth columns are plain text and that no other code relies on those cells being empty for other kinds; the journal branch already writes strings into both, so this probably holds. Some comments must change too: the summary says all text cells are empty for other kinds, and another says the journal branch is the only one that fills data cells. The opening comment speaks of each method taking a GenericMessageItem, which the helper does not do.

A test should hand one item of each of the seven kinds to the method and compare all eleven cells. The subject must be in the fifth cell and never in the fourth, and the date must come from Start, DueDate or CreationTime according to kind. An appointment whose Start and CreationTime differ is the case that catches a mix-up. Beyond that, I want one item with DateTime.MinValue that yields an empty date cell, one with attachments and one without, a read and an unread mail, and a journal entry whose row is the same as today.

@@ -1,5 +1,5 @@
 /*
- * Builds grid rows for five item tables. Each method takes one GenericMessageItem, tests its
+ * Builds grid rows for five item tables. Each AssignRow method takes one GenericMessageItem, tests its
  * runtime type against Mail, AppointmentItem, ContactItem, DistListItem, NoteItem, TaskItem and
  * JournalItem, and appends rows to the given DataTable in the column layout of one view: calendar,
  * journal, task, note or contact. Each row starts with false, then an icon from the shared Common
@@ -20,6 +20,34 @@
     internal static partial class ViewManager
     {
         /// <summary>
+        /// Writes one journal-layout row for AssignRowToJournalDT. The fourth and eighth cells are
+        /// empty for every kind, and a date of DateTime.MinValue leaves the date cell blank.
+        /// Exceptions pass to the calling method, which logs them.
+        /// </summary>
+        private static void AddJournalRow(DataTable p_DataTable, System.Drawing.Image p_Icon, bool p_HasAttachments,
+            string p_Subject, DateTime p_Date, string p_Duration, object p_Categories, object p_ItemID, string p_Kind)
+        {
+            System.Drawing.Bitmap attachmentImg = null;
+            if (p_HasAttachments)
+            {
+                attachmentImg = Common.BitMapAttachImg;
+            }
+
+            string dateText = string.Empty;
+            if (p_Date != DateTime.MinValue)
+            {
+                dateText = Convert.ToString(p_Date);
+            }
+
+            p_DataTable.Rows.Add(false, p_Icon, attachmentImg,
+            "", p_Subject,
+            dateText, p_Duration, "",
+            p_Categories,
+            p_ItemID,
+            p_Kind);
+        }
+
+        /// <summary>
         /// Adds a calendar-layout row of 11 values: false, kind icon, attachment icon, Subject,
         /// Location, start text, end text, a blank, Categories, ID and kind tag. Only appointments
         /// fill the start and end cells. Contacts and distribution lists fill Location, and mail,
@@ -227,9 +255,9 @@
 
         /// <summary>
         /// Adds a journal-layout row of 11 values: false, icon, attachment icon, a blank fourth
-        /// cell, then a text, a date, a duration, a blank, Categories, ID and kind tag. Only
-        /// journal items fill the middle cells. Every other kind keeps its icon, attachment mark,
-        /// Categories and ID, with all text cells empty, Subject included.
+        /// cell, then Subject, a date, a duration, a blank, Categories, ID and kind tag. The date
+        /// is Start for journals and appointments, DueDate for tasks and CreationTime for the
+        /// other kinds. Only journal items fill the duration cell.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void AssignRowToJournalDT(DataTable p_DataTable, GenericMessageItem p_GenItem)
@@ -240,15 +268,6 @@
                 {
                     Mail l_Mail = (Mail)p_GenItem;
 
-                    System.Drawing.Bitmap attachmentImg = null;
-
-                    if (l_Mail.Attachments != null && l_Mail.Attachments.Count > 0)
-                    {
-                        attachmentImg = Common.BitMapAttachImg;
-                    }
-
-                    // The read-state icon is computed after the attachment check here, and the two
-                    // results are independent, so the order does not matter.
                     System.Drawing.Bitmap readMailImg = null;
                     if (l_Mail.UnRead)
                     {
@@ -259,11 +278,10 @@
                         readMailImg = Common.BitMapReadMailImg;
                     }
 
-                    // Mail rows hold no text in this layout: five empty strings sit between the
-                    // attachment icon and Categories.
-                    p_DataTable.Rows.Add(false, readMailImg, attachmentImg,
-                    "", string.Empty,
-                    string.Empty, string.Empty, "",
+                    // Mail has no start of its own in this layout, so CreationTime dates the row.
+                    AddJournalRow(p_DataTable, readMailImg,
+                    l_Mail.Attachments != null && l_Mail.Attachments.Count > 0,
+                    l_Mail.Subject, l_Mail.CreationTime, string.Empty,
                     l_Mail.Categories,
                     l_Mail.m_objMail_ID,
                     "Mail");
@@ -272,18 +290,11 @@
                 {
                     AppointmentItem l_AppItem = (AppointmentItem)p_GenItem;
 
-                    System.Drawing.Bitmap attachmentImg = null;
-
-                    if (l_AppItem.Attachments != null && l_AppItem.Attachments.Count > 0)
-                    {
-                        attachmentImg = Common.BitMapAttachImg;
-                    }
-
-                    // The remaining non-journal kinds repeat this empty pattern, so in this table
-                    // only the icon, attachment mark, Categories, ID and tag tell them apart.
-                    p_DataTable.Rows.Add(false, Common.BitMapCalendatImg, attachmentImg,
-                    "", string.Empty,
-                    string.Empty, string.Empty, "",
+                    // Start matches the meaning of a journal's date better than CreationTime. The
+                    // duration cell stays empty, as it does for every non-journal kind.
+                    AddJournalRow(p_DataTable, Common.BitMapCalendatImg,
+                    l_AppItem.Attachments != null && l_AppItem.Attachments.Count > 0,
+                    l_AppItem.Subject, l_AppItem.Start, string.Empty,
                     l_AppItem.Categories,
                     l_AppItem.Appointment_ID,
                     "Calendar");
@@ -292,16 +303,9 @@
                 {
                     ContactItem l_ContItem = (ContactItem)p_GenItem;
 
-                    System.Drawing.Bitmap attachmentImg = null;
-
-                    if (l_ContItem.Attachments != null && l_ContItem.Attachments.Count > 0)
-                    {
-                        attachmentImg = Common.BitMapAttachImg;
-                    }
-
-                    p_DataTable.Rows.Add(false, Common.BitMapContactImg, attachmentImg,
-                    "", string.Empty,
-                    string.Empty, string.Empty, "",
+                    AddJournalRow(p_DataTable, Common.BitMapContactImg,
+                    l_ContItem.Attachments != null && l_ContItem.Attachments.Count > 0,
+                    l_ContItem.Subject, l_ContItem.CreationTime, string.Empty,
                     l_ContItem.Categories,
                     l_ContItem.Contact_ID,
                     "Contact");
@@ -310,16 +314,9 @@
                 {
                     DistListItem l_DLItem = (DistListItem)p_GenItem;
 
-                    System.Drawing.Bitmap attachmentImg = null;
-
-                    if (l_DLItem.Attachments != null && l_DLItem.Attachments.Count > 0)
-                    {
-                        attachmentImg = Common.BitMapAttachImg;
-                    }
-
-                    p_DataTable.Rows.Add(false, Common.BitMapDistListImg, attachmentImg,
-                    "", string.Empty,
-                    string.Empty, string.Empty, "",
+                    AddJournalRow(p_DataTable, Common.BitMapDistListImg,
+                    l_DLItem.Attachments != null && l_DLItem.Attachments.Count > 0,
+                    l_DLItem.Subject, l_DLItem.CreationTime, string.Empty,
                     l_DLItem.Categories,
                     l_DLItem.DistList_ID,
                     "DistList");
@@ -328,16 +325,9 @@
                 {
                     NoteItem l_NoteItem = (NoteItem)p_GenItem;
 
-                    System.Drawing.Bitmap attachmentImg = null;
-
-                    if (l_NoteItem.Attachments != null && l_NoteItem.Attachments.Count > 0)
-                    {
-                        attachmentImg = Common.BitMapAttachImg;
-                    }
-
-                    p_DataTable.Rows.Add(false, Common.BitMapNoteImg, attachmentImg,
-                    "", string.Empty,
-                    string.Empty, string.Empty, "",
+                    AddJournalRow(p_DataTable, Common.BitMapNoteImg,
+                    l_NoteItem.Attachments != null && l_NoteItem.Attachments.Count > 0,
+                    l_NoteItem.Subject, l_NoteItem.CreationTime, string.Empty,
                     l_NoteItem.Categories,
                     l_NoteItem.Note_ID,
                     "Note");
@@ -346,45 +336,23 @@
                 {
                     TaskItem l_Task = (TaskItem)p_GenItem;
 
-                    System.Drawing.Bitmap attachmentImg = null;
-
-                    if (l_Task.Attachments != null && l_Task.Attachments.Count > 0)
-                    {
-                        attachmentImg = Common.BitMapAttachImg;
-                    }
-
-                    p_DataTable.Rows.Add(false, Common.BitMapTaskImg, attachmentImg,
-                    "", string.Empty,
-                    string.Empty, string.Empty, "",
+                    // A task without a due date keeps a blank date cell; CreationTime is not
+                    // substituted, because it would read as a due date.
+                    AddJournalRow(p_DataTable, Common.BitMapTaskImg,
+                    l_Task.Attachments != null && l_Task.Attachments.Count > 0,
+                    l_Task.Subject, l_Task.DueDate, string.Empty,
                     l_Task.Categories,
                     l_Task.Task_ID,
                     "Task");
                 }
-                // This journal branch is the only one that fills this table's data cells.
+                // This journal branch is the only one that fills the duration cell.
                 if (p_GenItem is JournalItem)
                 {
                     JournalItem l_Journal = (JournalItem)p_GenItem;
 
-                    System.Drawing.Bitmap attachmentImg = null;
-
-                    if (l_Journal.Attachments != null && l_Journal.Attachments.Count > 0)
-                    {
-                        attachmentImg = Common.BitMapAttachImg;
-                    }
-                    // jDate stays empty when Start equals DateTime.MinValue, so the cell is blank
-                    // rather than showing the minimum date. Any other Start becomes
-                    // current-culture text through Convert.ToString.
-                    var jDate = string.Empty;
-                    if (l_Journal.Start != DateTime.MinValue)
-                    {
-                        jDate = Convert.ToString(l_Journal.Start);
-                    }
-                    // Subject goes in the fifth cell, not the fourth used by the other tables,
-                    // followed by the date text and Duration converted to a string. The fourth
-                    // cell stays empty for every kind.
-                    p_DataTable.Rows.Add(false, Common.BitMapJournalImg, attachmentImg,
-                    "", l_Journal.Subject,
-                    jDate, Convert.ToString(l_Journal.Duration), "",
+                    AddJournalRow(p_DataTable, Common.BitMapJournalImg,
+                    l_Journal.Attachments != null && l_Journal.Attachments.Count > 0,
+                    l_Journal.Subject, l_Journal.Start, Convert.ToString(l_Journal.Duration),
                     l_Journal.Categories,
                     l_Journal.Journal_ID,
                     "Journal");
